The start-up preparation of the server swallows every failure it does not throw itself. If Identity refuses to create the AuthorizedUser role or one of the InitialUsers, the server still starts, and the missing account only shows up later as a failed sign-in. Blank or repeated names in InitialUsers pass without comment. An Authentication section with a zero or negative LoginExpiration, or with an empty cookie name, key directory or application name, is accepted too. Any of these should stop the start-up with a message that names the setting or the account involved, so a bad deployment is caught at launch.

Main binds the Authentication section twice. It binds it once into a local `authenticationOptions` for the data protection setup, and once through `Configure` for the cookie options that read `IOptions<AuthenticationOptions>`. After `builder.Build()` it calls `CreateDatabaseAndUsers` synchronously. The comment there says a failure "stops the start-up instead of surfacing on a later request". That is true only of exceptions. Both `roleManager.CreateAsync` and `userManager.CreateAsync` return an `IdentityResult`, and the code discards it. A refused role or user is therefore not a failure as far as start-up is concerned.

This matters in practice. Identity's default user name rules accept only a limited set of characters, so an entry such as " admin" in InitialUsers, with a leading space, makes `CreateAsync` return a failed result. Today the loop moves on, the host starts, and there is no account at all. The operator learns of it only when nobody can sign in. The role is in the same position. If its creation fails, every endpoint under the default policy, which requires `AuthorizedUserRole`, becomes unreachable, with nothing said at launch.

The InitialUsers list has quieter problems as well. With ["admin", "Admin"], the first name is created. The second `FindByNameAsync` probably finds it, because Identity compares normalized names, so it is skipped without a word. The configuration then reads as two users while there is one. A blank entry either reaches `FindByNameAsync` as null, which throws an argument exception that does not mention InitialUsers, or reaches it as an empty string, which then fails inside `CreateAsync` and is ignored like any other failure.

The authentication values are used without any check. `TimeSpan.FromMinutes(options.Value.LoginExpiration)` with a LoginExpiration of 0 gives a cookie lifetime of zero. Sliding expiration cannot help, because no request arrives while the cookie is still valid. A negative value is just as broken. An empty KeyStorageDirectory or ApplicationName reaches `DirectoryInfo` or `SetApplicationName`. At best that throws an argument exception that does not say which setting is wrong. At worst an empty application name isolates the keys differently from what was intended. An empty CookieName has the same weakness.

I want one rule throughout: a bad configuration or a refused seed stops the start-up with a message that names the cause. I add three private helpers next to `CreateDatabaseAndUsers`. `EnsureSucceeded` takes an `IdentityResult` and a description of what was being created. On failure it throws `InvalidOperationException` with the Identity error descriptions joined together. I call it around the role creation and around each user creation. `ReadInitialUserNames` replaces the inline `Get<string[]>()`. It keeps the missing-section fallback to an empty list, rejects blank entries, and rejects names repeated ignoring case. `ValidateAuthenticationOptions` checks that LoginExpiration is positive and that CookieName, KeyStorageDirectory and ApplicationName are not blank.

The options check runs twice on purpose. The early-bound object feeds `PersistKeysToFileSystem` and `SetApplicationName`, so it has to be checked before those lines, right after it is bound. The cookie setup, however, reads the options through `IOptions`. The existing comment on `AddDbContext` already allows for a test host that changes the configuration after the builder is made, so the values the cookies see can differ from the early copy. After `Build()` I therefore resolve `IOptions<AuthenticationOptions>` and run the same checks on its `Value`. Resolving it builds the options once. That is harmless, because the cookie configuration only reads them.

I considered `ValidateDataAnnotations` or `Validate(...).ValidateOnStart()` on the options builder. The first needs attributes on `AuthenticationOptions`, which lives elsewhere and which I do not want to touch. The second would cover only the `IOptions` path, not the early-bound copy the data protection setup uses. It also depends on the hosting version for its namespace. A plain method that is called at both points keeps the checks in one place, in the file that consumes the values.

For duplicates I use `StringComparer.OrdinalIgnoreCase`. Identity's default normalizer upper-cases names invariantly, and for ordinary account names this comparer agrees with it. That is enough to catch "admin" and "Admin", which would otherwise be collapsed silently. I reject the duplicate rather than skip it, because a list that names the same account twice is almost certainly a typo for a second account. The existing behaviour for names already in the database stays as it is: `FindByNameAsync` still finds them and they are skipped. With ["admin", "op"] and "admin" stored, only "op" is created, as the comment still says.

For blank entries I say only that the list contains an empty name, without an index. The configuration binder may leave out null elements, so an index could point at the wrong key. I do not trim names. A name with stray spaces is not silently repaired. It reaches Identity, and its refusal now surfaces through `EnsureSucceeded` with Identity's own description.

Here is an example with InitialUsers [" admin", "op"]. Today " admin" is refused, the failed result is dropped, "op" is created and the server runs with one account. Under the new code, `CreateAsync` for " admin" fails and `EnsureSucceeded` throws "Could not create the initial user " admin": " followed by Identity's error text. `GetAwaiter().GetResult()` rethrows it, and `Main` ends before `app.Run()`. Because the loop stops there, "op" is not created in that run. The next start after the fix creates both. With LoginExpiration set to 0, the server today starts and issues dead cookies. Now it stops before data protection is set up, with "Authentication:LoginExpiration must be a positive number of minutes, but it is 0."

One consequence needs care. If `AuthenticationOptions` defaults LoginExpiration to 0, a deployment with no Authentication section would now fail to start. That deployment could not keep anyone signed in anyway, so failing is the honest outcome, but it is worth confirming what the defaults are. A missing InitialUsers section still yields no users and no error.

Several comments have to follow. The header summary gains a sentence saying that bad settings, a bad InitialUsers list or a refused role or user stop the start-up. The comment at the `CreateDatabaseAndUsers` call now says explicitly that refused creations count as failures. The method's summary states that it throws. The loop comment says "list" rather than "array", since the helper returns a read-only list. New imports are `System.Collections.Generic` for `HashSet` and `IReadOnlyList`, and `System.Linq` for selecting the error descriptions.

Tests should start a host through a test factory with an in-memory SQLite connection string and cover the following. A valid list creates the users and the role. An already stored user is skipped. ["admin", "Admin"] makes start-up throw and names "Admin". An empty entry throws. A name Identity refuses throws with Identity's description. LoginExpiration values of 0 and -5 throw with the setting's name. A valid configuration still starts and serves a 401 to an anonymous request, so the start-up order is confirmed to be unchanged.

@@ -4,10 +4,14 @@
  * and data protection keys. Two authorization policies are defined: the default one requires the
  * AuthorizedUser role, and "WithoutChangedPassword" only requires a signed-in user. After the host
  * is built, the database, the role and the initial users are prepared before the middleware and
- * endpoints are mapped, so they exist before any request is served.
+ * endpoints are mapped, so they exist before any request is served. Bad authentication settings,
+ * a bad InitialUsers list or a role or user that Identity refuses to create stop the start-up
+ * with a message that names the cause.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authentication.Cookies;
 using Microsoft.AspNetCore.Authorization;
@@ -49,6 +53,9 @@
             // before the container exists; when the section is missing, a default
             // AuthenticationOptions is used. The cookie setup reads them through IOptions instead.
             var authenticationOptions = authenticationSection.Get<AuthenticationOptions>() ?? new AuthenticationOptions();
+            // The data protection keys below are set up from these values, so they are checked
+            // before they are used; a bad value stops the start-up with the name of the setting.
+            ValidateAuthenticationOptions(authenticationOptions);
 
             #region core and services
 
@@ -128,8 +135,13 @@
 
             var app = builder.Build();
 
-            // Runs synchronously before the pipeline is built, so a failure here stops the
-            // start-up instead of surfacing on a later request.
+            // The cookie setup reads the options through IOptions, which a test host may have
+            // configured differently, so the same checks run on those values too.
+            ValidateAuthenticationOptions(app.Services.GetRequiredService<IOptions<AuthenticationOptions>>().Value);
+
+            // Runs synchronously before the pipeline is built, so a failure here, including a role
+            // or user that Identity refuses to create, stops the start-up instead of surfacing on
+            // a later request.
             CreateDatabaseAndUsers(app).GetAwaiter().GetResult();
 
             // Authentication has to run before authorization, otherwise the policies would see an
@@ -146,6 +158,10 @@
         /// password; the user gets the role when the password is set.
         /// </summary>
         /// <param name="app">The application.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The InitialUsers list has an empty or repeated name, or Identity refuses to create the
+        /// role or a user.
+        /// </exception>
         private static async Task CreateDatabaseAndUsers(WebApplication app)
         {
             using (var scope = app.Services.CreateScope())
@@ -157,20 +173,93 @@
                 var roleManager = scope.ServiceProvider.GetRequiredService<RoleManager<IdentityRole>>();
                 if (!await roleManager.RoleExistsAsync(AuthorizedUserRole))
                 {
-                    await roleManager.CreateAsync(new IdentityRole(AuthorizedUserRole));
+                    EnsureSucceeded(
+                        await roleManager.CreateAsync(new IdentityRole(AuthorizedUserRole)),
+                        $"the role {AuthorizedUserRole}");
                 }
 
                 var userManager = scope.ServiceProvider.GetRequiredService<UserManager<User>>();
-                // A missing InitialUsers section gives an empty array, so no users are created.
+                // A missing InitialUsers section gives an empty list, so no users are created.
                 // Existing names are skipped, so with ["admin", "op"] and "admin" already stored,
                 // only "op" is created.
-                foreach (var userName in app.Configuration.GetSection("InitialUsers").Get<string[]>() ?? new string[0])
+                foreach (var userName in ReadInitialUserNames(app.Configuration))
                 {
                     if (await userManager.FindByNameAsync(userName) == null)
                     {
-                        await userManager.CreateAsync(new User { UserName = userName });
+                        EnsureSucceeded(
+                            await userManager.CreateAsync(new User { UserName = userName }),
+                            $"the initial user \"{userName}\"");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks the authentication settings that the cookie and data protection setup rely on.
+        /// </summary>
+        /// <param name="options">The bound authentication settings.</param>
+        /// <exception cref="InvalidOperationException">A setting is empty or out of range.</exception>
+        private static void ValidateAuthenticationOptions(AuthenticationOptions options)
+        {
+            // A LoginExpiration of 0 or less would issue cookies that have already expired, so no
+            // sign-in could last past the response that set it.
+            if (options.LoginExpiration <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Authentication:LoginExpiration must be a positive number of minutes, but it is {options.LoginExpiration}.");
+            }
+            if (string.IsNullOrWhiteSpace(options.CookieName))
+            {
+                throw new InvalidOperationException("Authentication:CookieName must not be empty.");
+            }
+            if (string.IsNullOrWhiteSpace(options.KeyStorageDirectory))
+            {
+                throw new InvalidOperationException("Authentication:KeyStorageDirectory must not be empty.");
+            }
+            if (string.IsNullOrWhiteSpace(options.ApplicationName))
+            {
+                throw new InvalidOperationException("Authentication:ApplicationName must not be empty.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the InitialUsers section and rejects entries that could not become distinct users.
+        /// </summary>
+        /// <param name="configuration">The configuration that holds the InitialUsers section.</param>
+        /// <returns>The names in their configured order; empty when the section is missing.</returns>
+        /// <exception cref="InvalidOperationException">A name is empty or repeated.</exception>
+        private static IReadOnlyList<string> ReadInitialUserNames(IConfiguration configuration)
+        {
+            var userNames = configuration.GetSection("InitialUsers").Get<string[]>() ?? new string[0];
+            // Identity compares user names by their normalized form, so "Admin" and "admin" would
+            // name the same user; the comparer matches that for ordinary names.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var userName in userNames)
+            {
+                if (string.IsNullOrWhiteSpace(userName))
+                {
+                    throw new InvalidOperationException("InitialUsers contains an empty name; every initial user needs a name.");
+                }
+                if (!seen.Add(userName))
+                {
+                    throw new InvalidOperationException($"InitialUsers lists \"{userName}\" more than once.");
+                }
+            }
+            return userNames;
+        }
+
+        /// <summary>
+        /// Throws when Identity refused to create something during the start-up.
+        /// </summary>
+        /// <param name="result">The result that Identity returned.</param>
+        /// <param name="subject">What was being created, for the message.</param>
+        /// <exception cref="InvalidOperationException">The result is not a success.</exception>
+        private static void EnsureSucceeded(IdentityResult result, string subject)
+        {
+            if (!result.Succeeded)
+            {
+                var errors = string.Join(" ", result.Errors.Select(error => error.Description));
+                throw new InvalidOperationException($"Could not create {subject}: {errors}");
             }
         }
     }
